The stop test (W2) only ever cancels a reply that has delivered a single text chunk. The held-open response body takes one string and hands all of it out at once. So nothing checks that stopping keeps the whole partial reply when several chunks have already arrived, each on its own read, as a real server flushes them. A regression that kept only the first or only the last chunk on cancel would go unnoticed. The stop job should be covered for replies of one and of several chunks. The test response should deliver its events one read at a time.

Today W2 builds its stream route by hand. The route returns a response whose content wraps a `HeldOpenStream` built from one string, `"data: " + Text("Hel") + "\n\n"`. That stream copies bytes from one array into the caller's buffer until the array is used up, then parks on `Task.Delay(Timeout.Infinite, ct)` until the panel cancels. The test waits for "Hel" to show in the assistant message, clicks the cancel button, and checks for "Stopped.", the missing cancel button, "(cancelled)" in the message, and `CanSend`.

The gap is in what "keeps what came" can mean here. With only one chunk before the stop, the test cannot tell a panel that keeps the whole accumulated reply from one that keeps only the most recent chunk. It also cannot catch a panel whose cancel path throws away the text it has been joining. W1 shows that chunks get joined on a finished turn, but a finished turn never goes through the cancel path. That is exactly the path W2 exists for.

The stream itself is the reason the test is shaped this way. `HeldOpenStream` takes one string, so the only way to give it two events today is to concatenate them into one string. The read loop would then hand both events over in a single read whenever the buffer is large enough, and that is usually the case. The panel would see them arrive together, which is not how a streaming server behaves, and the test would not exercise text built up across separate reads before the stop.

The feature I want is small and stays inside the test helper. `HeldOpenStream` should take any number of events, and each read should hand out bytes of one event only. I will change the primary constructor to `params string[] events`, so the existing one-argument form still compiles and still means what it did. Each event is encoded into its own byte array. The stream tracks which event is current (`_next`) and how many of its bytes have gone out (`_sent`). When an event is used up, `_next` moves on and `_sent` goes back to zero. Once `_next` reaches the number of events, the read parks as before, and cancellation still ends it with `TaskCanceledException`.

I considered keeping the single string and letting the test insert an artificial break, for example by splitting on a marker inside the stream. But a list of events already matches how the rest of the file thinks about replies. `FakeAgentsApi.Stream` takes a list of events, and W1 passes `Text("Hel")`, tool events, `Text("lo")` and `Done` one by one. A held stream that takes the same kind of list reads naturally beside them. I also considered capping every read at a few bytes to force fragmentation. That tests line reassembly rather than the job a user performs, and it would make the wait conditions slower and harder to reason about.

There is one edge case. A zero-length event would make a read return 0, and any reader takes that as end of stream, so the turn would finish normally instead of staying open. I filter out empty strings when encoding, so a stray empty event is skipped rather than ending the reply. A caller's zero-length buffer still gets 0 back, exactly as before, because `Math.Min(buffer.Length, …)` stays the bound. A small buffer still receives one event over several reads, since the copy is still limited by the buffer and `_sent` carries over between calls.

W2 becomes a theory. xUnit's `InlineData` takes `params object[]`, so passing a `string[]` would be taken as the whole argument list. Instead each case is one string with `|` between chunks, which the test splits. The cases are "Hel" and "Hel|lo| wor|ld". The first keeps the single-chunk behaviour the test has always checked. The second gives four events whose joined text is "Hello world". `kept` is `string.Concat(chunks)`, and the route builds one `"data: " + Text(c) + "\n\n"` event per chunk and passes them all to the stream.

The wait before clicking stop changes from "Hel" to `kept`. This matters for correctness, not just strength. If the test still waited for "Hel" in the multi-chunk case, it could click stop after the first chunk and before the rest had been read, and the later check for the full text would be racy. Waiting for the full "Hello world" means every event has been delivered and rendered. The stream is then parked, and the stop cancels a reply that is still running with all of its text in place.

After the stop, the existing checks stay: "Stopped." in the status region, no cancel button, "(cancelled)" in the assistant message, and `CanSend` true. I add one more check in the same assertion block, that the assistant message still contains `kept`. For "Hel" that is the same text the old comment promised was kept. For "Hel|lo| wor|ld" the message must still read "Hello world" alongside "(cancelled)". A panel that dropped the earlier chunks on cancel would fail here, and so would one that replaced the message with only the marker.

Take the multi-chunk case as an example. Under the present lines there is no way to express it: the stream gets one string, and if that string held four events, the first read with a normal buffer would return all of them at once. Under the new lines, the first read returns only the bytes of the "Hel" event, the second only "lo", the third " wor", the fourth "ld". The fifth read waits on the token. With the single case "Hel", the first read returns that event and the second waits, which is the same sequence the old stream produced.

Three comments become false and need mending. The W2 comment that says the body yields one data line carrying "Hel" should describe one event per chunk. The comment before the stop checks should say the partial text that came is kept rather than naming "Hel". The summaries on `HeldOpenStream` and its fields should describe a list of events handed out one per read. The header comment at the top already describes `HeldOpenStream` holding a response open, and it gains a clause saying events come one read at a time.

Nothing outside the test class changes. `HeldOpenStream` is private and only W2 uses it. The `Read` and array `ReadAsync` overloads still route through the memory-based read, so the bookkeeping stays in one place. The test name is unchanged, so any filter that selects it by name still matches both cases.

@@ -5,7 +5,8 @@
  * until the status region announces the end of the turn, then checks the markup and the
  * chat/stream request body the fake recorded. The rule tests call CopyFenceParser and
  * QuickPromptText directly, or check the approve chip and the local-storage key through a full
- * turn. HeldOpenStream keeps one response open so the stop button has a running reply to end.
+ * turn. HeldOpenStream keeps one response open so the stop button has a running reply to end; it
+ * hands out its events one read at a time, so a stopped reply can already hold several chunks.
  */
 using System.Net;
 using System.Text;
@@ -82,33 +83,43 @@
 		Assert.Equal(viaButton ? 1 : 0, ctx.JSInterop.Invocations["B3Chat.clearTextarea"].Count);
 	}
 
-	[Fact]
-	public async Task W2_stop_ends_a_running_reply_and_keeps_what_came()
-	{
+	[Theory]
+	[InlineData("Hel")]
+	[InlineData("Hel|lo| wor|ld")]
+	public async Task W2_stop_ends_a_running_reply_and_keeps_what_came(string parts)
+	{
+		// Each '|'-separated part is one text event; kept is the text the panel has shown once
+		// every event arrived, and all of it must survive the stop.
+		var chunks = parts.Split('|');
+		var kept = string.Concat(chunks);
 		var api = new FakeAgentsApi();
-		// The reply body yields one SSE data line carrying "Hel" and then blocks, so the turn
-		// stays running until the panel cancels its read.
+		// The reply body yields one SSE data line per chunk, each on its own read, and then
+		// blocks, so the turn stays running until the panel cancels its read.
 		api.Routes[StreamRoute] = () => new HttpResponseMessage(HttpStatusCode.OK)
 		{
-			Content = new StreamContent(new HeldOpenStream("data: " + Text("Hel") + "\n\n"))
+			Content = new StreamContent(new HeldOpenStream(chunks.Select(c => "data: " + Text(c) + "\n\n").ToArray()))
 		};
 		using var ctx = WidgetHarness.Context(api);
 		var cut = ctx.Render<ChatPanelView>();
 
 		await cut.InvokeAsync(() => cut.Instance.Send("go"));
-		cut.WaitForAssertion(() => Assert.Contains("Hel", cut.Find(".b3chat-msg.assistant").TextContent));
+		// Waiting for the whole text, not just the first chunk, makes sure every event was read
+		// before the stop, so the stream is parked and the reply is still running.
+		cut.WaitForAssertion(() => Assert.Contains(kept, cut.Find(".b3chat-msg.assistant").TextContent));
 		// While the reply is running the panel refuses new sends and shows the cancel button that
 		// is clicked next.
 		Assert.False(cut.Instance.CanSend);
 		cut.Find(".b3chat-cancel-btn").Click();
 
-		// Stopping changes the announcement to "Stopped.", keeps the partial "Hel" marked
-		// "(cancelled)" and re-enables sending.
+		// Stopping changes the announcement to "Stopped.", keeps the whole partial text that came,
+		// every chunk of it, marked "(cancelled)" and re-enables sending.
 		WaitForTurnEnd(cut, "Stopped.");
 		cut.WaitForAssertion(() =>
 		{
 			Assert.Empty(cut.FindAll(".b3chat-cancel-btn"));
-			Assert.Contains("(cancelled)", cut.Find(".b3chat-msg.assistant").TextContent);
+			var shown = cut.Find(".b3chat-msg.assistant").TextContent;
+			Assert.Contains(kept, shown);
+			Assert.Contains("(cancelled)", shown);
 		});
 		Assert.True(cut.Instance.CanSend);
 	}
@@ -404,27 +415,39 @@
 		=> Assert.Equal("Write a friendly welcome paragraph for the home page that mentions…",
 			QuickPromptText.Shorten("Write a friendly welcome paragraph for the home page that mentions our opening hours"));
 
-	/// <summary>A response body that sends its first events, then stays open until the reader gives up.</summary>
-	private sealed class HeldOpenStream(string first) : Stream
+	/// <summary>
+	/// A response body that sends its events, one per read, then stays open until the reader
+	/// gives up.
+	/// </summary>
+	private sealed class HeldOpenStream(params string[] events) : Stream
 	{
 		/// <summary>
-		/// _first holds the events to send, and _sent counts how many of those bytes have already
-		/// been handed to the reader.
+		/// _events holds the events to send, each encoded on its own; _next is the event being
+		/// sent and _sent counts how many of its bytes have already been handed to the reader.
+		/// Empty events are dropped, since a read that returns 0 would end the stream.
 		/// </summary>
-		private readonly byte[] _first = Encoding.UTF8.GetBytes(first);
+		private readonly byte[][] _events = events.Where(e => e.Length > 0).Select(e => Encoding.UTF8.GetBytes(e)).ToArray();
+		private int _next;
 		private int _sent;
 
 		public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
 		{
-			// Once every first byte is out, the read waits with no end until the token is
-			// cancelled; Task.Delay then throws TaskCanceledException, and that is how the panel's
-			// stop ends the read.
-			if (_sent == _first.Length) await Task.Delay(Timeout.Infinite, ct);
-			// Copies no more than the caller's buffer holds, so a small buffer receives the events
-			// over several reads.
-			var n = Math.Min(buffer.Length, _first.Length - _sent);
-			_first.AsMemory(_sent, n).CopyTo(buffer);
+			// Once every event is out, the read waits with no end until the token is cancelled;
+			// Task.Delay then throws TaskCanceledException, and that is how the panel's stop ends
+			// the read.
+			if (_next == _events.Length) await Task.Delay(Timeout.Infinite, ct);
+			// A read hands out bytes of one event only, so several events reach the reader over
+			// separate reads, and it copies no more than the caller's buffer holds, so a small
+			// buffer receives one event over several reads.
+			var current = _events[_next];
+			var n = Math.Min(buffer.Length, current.Length - _sent);
+			current.AsMemory(_sent, n).CopyTo(buffer);
 			_sent += n;
+			if (_sent == current.Length)
+			{
+				_next++;
+				_sent = 0;
+			}
 			return n;
 		}
 
